The `show` output silently drops every object whose x or y is too far out. If the player has fallen off the level, or enemies are parked far away, the screen reads exactly as if they did not exist, so the reader cannot tell "gone" from "elsewhere".

When objects that would otherwise be listed are out of view, end the output with one line in parentheses saying how many there are, and where the Player, enemy and item ones are. Identical entries should be merged with a count. Everything in view must print as it does today, and nothing extra should appear when nothing is left out.

`Screen` starts each pass of its loop by reading the object's position, and if the magnitude of x or y reaches `Make.OutOfView` it goes straight to the next object. That happens before anything is known about the object, so the output holds no trace of it. For untagged scenery that is sensible, since the point of the command is to show what is on screen. For an object tagged Player, enemy or item it is a real loss, because the same method goes out of its way to print the position of those three tags, and a position is most interesting when it is unexpected.

The cause is one of order. The view check runs before the parts are gathered, so at that moment the loop cannot tell an object that would have had a line from an empty container that never prints. If I only put a counter at the present check, it would count every far-away object, including ones with no parts, and the number would mean little. So I want the parts gathered first, then the existing rule that an object without parts prints nothing, and only then the view test. The count then means exactly "lines you would have seen if these had been in view".

I also considered printing far-away objects as ordinary lines with some marker. That would undo the purpose of the check, because a pool of parked objects could swamp the part of the output that matters, and anyone reading the per-object lines would have to learn to skip them. A single closing line keeps the in-view listing as it is. `HostGame` returns the result of `Show.Screen()` directly for the "show" command, so the signature stays and the new information reaches the user with no other work.

The shape of that line needs some care. Object lines read as a path, a colon and the parts, and a root object can carry almost any name, so a line such as "out of view: 3" could pass for an object. Wrapping the whole summary in parentheses sets it apart well enough for a person, and any script that splits the output can drop it easily. It comes last, so the header and the order of the object lines are not disturbed. It does add a line to the result, so anything that compares the full text for a scene with far-away objects will need its expectation updated; whether such a comparison exists still has to be checked.

The tagged text is needed in two places now: as a part on an in-view line and as an entry in the summary. I move it into a small `Tagged` helper that returns null for any other tag, so both places use the same format and the same list of tags. A tagged object always contributes that text to its parts, so it can never be dropped by the no-parts rule, and every far-away Player, enemy or item is both counted and named.

Parked objects probably tend to share one spot, and a dozen copies of the same entry would make the line hard to read. `Tally` therefore merges equal entries, keeps the order in which each first appears, and adds " x" and the number only when there is more than one. Equality is on the printed text, so two enemies whose coordinates round to the same two decimals are merged. That is fine, because the reader could not have told the two entries apart anyway.

Take a scene with the player at (1.234, -2) and three enemies at (500, 500), and assume 500 reaches `Make.OutOfView`. Under the present lines the output is the header and the player's line, whose last part is "Player at 1.23,-2"; the enemies are absent. Under the new lines those same two lines come first and are followed by "(3 out of view: enemy at 500,500 x3)". If instead the only far-away object is an untagged one with a label, the closing line is "(1 out of view)", with no colon and no names.

The edges follow from keeping the comparison itself untouched: an object exactly at the limit is still out of view, and either axis alone is enough. The parts of far-away objects are now worked out where they were skipped before, which costs a little time per object. That seems acceptable for a command a person runs on demand, and the component checks are the same ones in-view objects already go through.

A test should pin down that a scene with everything in view gives no closing line, that a far-away object without parts is not counted, and that an untagged one with a part is counted but not named. It should also check that two different tagged entries are joined by "; " in the order of first appearance, that repeated ones collapse to a single entry with the right number, and that an object exactly at `Make.OutOfView` lands in the summary rather than in the listing.

@@ -11,16 +11,17 @@
 	{
 		/// <summary>
 		/// Builds a header with the scene name and timeScale, then appends one line per object from
-		/// Engine.AllObjects that yields at least one part.
+		/// Engine.AllObjects that yields at least one part. Such objects get no line of their own when
+		/// they are out of view; a last line in parentheses counts them and places the tagged ones.
 		/// </summary>
 		public static string Screen()
 		{
 			var sb = new StringBuilder();
 			sb.Append("scene ").Append(Application.loadedLevelName).Append("  timeScale ").Append(F(Time.timeScale));
+			var away = 0;
+			var awayTagged = new List<string>();
 			foreach (var go in Engine.AllObjects()) {
 				var at = go.transform.position;
-				// Objects whose x or y magnitude reaches Make.OutOfView are left out entirely.
-				if (Mathf.Abs(at.x) >= Make.OutOfView || Mathf.Abs(at.y) >= Make.OutOfView) continue;
 				var parts = new List<string>();
 				foreach (var c in go.GetComponents<Component>()) {
 					// Disabled Behaviours add nothing, but SpriteRenderer is not a Behaviour, so
@@ -29,14 +30,35 @@
 					var s = What(c);
 					if (s != null) parts.Add(s);
 				}
-				// A tagged object at (1.234, -2) adds "Player at 1.23,-2".
-				if (go.tag == "Player" || go.tag == "enemy" || go.tag == "item")
-					parts.Add(go.tag + " at " + F(at.x) + "," + F(at.y));
-				// Objects with no parts print nothing; otherwise the line reads like "Root/Panel:
-				// label \"Hi\"; on".
-				if (parts.Count > 0) sb.Append('\n').Append(Path(go)).Append(": ").Append(string.Join("; ", parts));
+				var tagged = Tagged(go, at);
+				if (tagged != null) parts.Add(tagged);
+				// Objects with no parts print nothing and are not counted either.
+				if (parts.Count == 0) continue;
+				// Objects whose x or y magnitude reaches Make.OutOfView only go into the last line.
+				if (Mathf.Abs(at.x) >= Make.OutOfView || Mathf.Abs(at.y) >= Make.OutOfView) {
+					away++;
+					if (tagged != null) awayTagged.Add(tagged);
+					continue;
+				}
+				// The line reads like "Root/Panel: label \"Hi\"; on".
+				sb.Append('\n').Append(Path(go)).Append(": ").Append(string.Join("; ", parts));
+			}
+			// Reads like "(4 out of view: Player at 120,-2; enemy at 500,500 x3)".
+			if (away > 0) {
+				sb.Append("\n(").Append(away).Append(" out of view");
+				if (awayTagged.Count > 0) sb.Append(": ").Append(Tally(awayTagged));
+				sb.Append(')');
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// A tagged object at (1.234, -2) gives "Player at 1.23,-2"; any other tag gives null.
+		/// </summary>
+		static string Tagged(GameObject go, Vector3 at)
+		{
+			if (go.tag != "Player" && go.tag != "enemy" && go.tag != "item") return null;
+			return go.tag + " at " + F(at.x) + "," + F(at.y);
 		}
 
 		static string What(Component c)
@@ -79,5 +101,18 @@
 		/// At most two decimals with a dot in every culture: 0.5f gives "0.5", 1f gives "1".
 		/// </summary>
 		static string F(float f) { return f.ToString("0.##", CultureInfo.InvariantCulture); }
+		/// <summary>
+		/// Joins the items in order of first appearance; an item that occurs three times gets " x3".
+		/// </summary>
+		static string Tally(List<string> items)
+		{
+			var order = new List<string>();
+			var counts = new Dictionary<string, int>();
+			foreach (var item in items) {
+				if (!counts.ContainsKey(item)) { order.Add(item); counts[item] = 0; }
+				counts[item]++;
+			}
+			return string.Join("; ", order.ConvertAll(s => counts[s] > 1 ? s + " x" + counts[s] : s));
+		}
 	}
 }
